When analytics tracking is enabled and a tracking call fails during sign-in, the user's subscription details are never fetched and their bookmarks are never synchronized. Sign-in should still start that account work when tracking fails, and the tracking failure should surface as it does today.

Handle does two unrelated jobs in one straight run. If Config.EnableSegment is on, it reads the account's tracking id and calls Alias, when an anonymous tracking id exists, and Identify on TrackingService. Only after that does it send RetrieveSubscriptionDetails, possibly SyncSubscriptionWithInApp, and SynchronizeBookmarks. Nothing separates the two parts, so any exception from the analytics side leaves the method before the first Send. Handle is subscribed to Authenticated on the authentication events bus, so the commands are lost for that sign-in, and probably nothing else sends them at that moment.

I want the commands sent whatever tracking does, without hiding the failure. A catch that swallows the exception would change what the bus receives from the handler, and sending the commands first would change the order on every successful sign-in with tracking enabled. A try/finally avoids both: tracking still runs first, the commands follow in the same sequence, and the exception still ends up on the returned task. Moving each half into its own private method keeps Handle short and leaves the subscriber and Android condition exactly as it is.

Take a non-subscriber on Android whose Identify call throws. Under the present lines no command goes out and the task faults. Under the new ones RetrieveSubscriptionDetails, SyncSubscriptionWithInApp and SynchronizeBookmarks are all sent, and the task then faults with the same exception. If Identify succeeds, the same three commands go out and the task completes after Task.Yield, as now.

One limit remains: if sending a command also throws, that exception replaces the tracking one. This happens, for instance, if CurrentAccount itself is unusable, because the subscriber check reads it too. If the bus retries faulted handlers, the commands would be sent again, which still has to be checked. A test should make Identify throw with tracking enabled, then assert both the commands sent, in order, and that the awaited Handle rethrows that exception. A second case with Alias throwing should give the same result.

@@ -38,6 +38,23 @@
 
         public async Task Handle(Authenticated message)
         {
+            // A tracking failure still reaches the caller, but it must not keep the account
+            // commands from being sent.
+            try
+            {
+                TrackAuthentication();
+            }
+            finally
+            {
+                SendAccountCommands();
+            }
+
+            // The await on Task.Yield gives the async method an await after all commands are sent.
+            await Task.Yield();
+        }
+
+        void TrackAuthentication()
+        {
             if (Config.EnableSegment)
             {
                 var trackingId = AccountProvider.CurrentAccount.TrackingId.ToString();
@@ -49,7 +66,10 @@
 
                 TrackingService.Identify(trackingId, DateTime.Now);
             }
+        }
 
+        void SendAccountCommands()
+        {
             messageSender.Send(new RetrieveSubscriptionDetails());
 
             // Only non-subscribers on Android get the in-app sync; for example, a subscriber on
@@ -58,9 +78,6 @@
                 messageSender.Send(new SyncSubscriptionWithInApp());
 
             messageSender.Send(new SynchronizeBookmarks());
-
-            // The await on Task.Yield gives the async method an await after all commands are sent.
-            await Task.Yield();
         }
     }
 }
